The explosion effect looks up the session's current mode when it starts and again when its clip ends. If the mode can't be read at the start, the failure is silently swallowed, no clip plays, and the object is left as a black sprite that never returns to the pool. If the mode changes while the clip plays, the ending may not match the clip.

An explosion should play the standard clip when the mode is unreadable, and always finish with the ending that belongs to the clip it started with. Explosions under a steady, readable mode should look as they do now.

The effect depends on a chain: similiInit starts a clip, the end of the clip leads to finishExplosion, and completion of the transform tween returns the object to the pool. Nothing else described in the class summary brings the object home. So whatever stops the clip from starting, or stops finishExplosion from getting going, costs the pool an object.

The first weak link is in similiInit. The mode comparison sits inside the same try block as the call that plays the clip, and the comment above it says any exception there is swallowed. That comment speaks of starting the clip, but the block also covers reading FPI.sessionStats.currentMode. If that read throws, for instance because sessionStats is null, control leaves the block before either clip is chosen. The colour has just been set to opaque black, so what remains is a black sprite with no clip started and no completion to wait for.

The second weak link is in finishExplosion, which asks the same question again with no protection at all. If sessionStats goes away while the clip is playing, the comparison throws before any of the ending is set up, and the object is stranded again. If the mode merely changes, nothing throws, but the answer differs from the one that picked the clip. The bomb clip can then get the standard fade, or the standard clip can get the orange flash.

Both problems come from asking a global question twice when the answer belongs to one run of the effect. I want similiInit to settle it once, keep it in a private bool, and let both the clip choice and the ending follow that bool. Wrapping the comparison in finishExplosion in its own try block would cure the exception but not the mismatch. Deciding from the clip handed to finishExplosion would also work, but it ties the ending to clip names, and I prefer one recorded decision that both methods share.

An unreadable mode has to mean something, and the standard explosion is the natural reading: it is already what every mode outside the two goat modes gets, including a null currentMode, since comparing null with either name is simply false. I put the read in a small private method with its own catch. I keep that catch as broad as the one that guards the read today, because similiInit currently lets no exception from the mode lookup escape and I don't want to narrow that. The existing try block stays around the clip start, so its comment becomes accurate. A failure inside Play itself is still swallowed as before; this work does not address it.

Take a run where sessionStats is null at the start. Today the comparison throws, the exception disappears, and no clip plays. With the recorded choice, the read yields false, the standard clip is started, and finishExplosion takes the standard branch without touching sessionStats. Now take a run that starts in "Explosive Goat" and sees currentMode become some other value before the clip ends. Today "explosionBomb" plays and the comparison at the end is false, so the standard ending follows. With the recorded choice the value is true from start to finish, so the orange flash follows the bomb clip.

Reuse needs care, because a pooled object carries its fields into its next life. The bool is assigned on every pass through similiInit, before the clip is chosen, so a goat run cannot leak its ending into a later standard run. Under a steady mode the recorded value equals what the second comparison would have returned, so both branches are taken exactly as they are now. The method names and signatures that the pool probably relies on don't change either.

A test should pin down four cases: a null sessionStats at the start still plays the standard clip and ends with the object pooled; a mode switched mid-clip, in either direction, keeps the ending of the starting mode; sessionStats cleared mid-clip doesn't throw in finishExplosion; and an object reused after a goat run under another mode gets the standard clip and ending.

@@ -1,7 +1,9 @@
 /*
  * Pooled explosion effect. similiInit resets the transform and color, then starts the explosion
- * clip, choosing the bomb clip in the two Explosive Goat modes. When the clip ends,
- * finishExplosion shifts the sprite 30 units along z and fades it while rotating and enlarging it.
+ * clip, choosing the bomb clip in the two Explosive Goat modes and the standard clip otherwise,
+ * also when the mode cannot be read. The choice holds for the whole run: when the clip ends,
+ * finishExplosion plays the ending that goes with it, shifting the sprite 30 units along z and
+ * fading it while rotating and enlarging it.
  * Completion of the transform tween returns the object to the pool. init wires up the completion
  * callback and the pool, and Start fetches the Puppet that runs the tweens.
  */
@@ -20,6 +22,10 @@
 
 	// Token: 0x040008C9 RID: 2249
 	private Puppet pup;
+
+	// Whether the current run is a goat mode explosion. similiInit sets it anew for every run, and
+	// both the clip and the ending follow it.
+	private bool bombRun;
 
 	// Token: 0x06000DBE RID: 3518 RVA: 0x000552AD File Offset: 0x000536AD
 	private void Start()
@@ -43,7 +49,9 @@
 	// Token: 0x06000DC0 RID: 3520 RVA: 0x003D28F8 File Offset: 0x003D0CF8
 	private void finishExplosion(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip animation)
 	{
-		if (FPI.sessionStats.currentMode == "Explosive Goat" || FPI.sessionStats.currentMode == "Team Explosive Goat")
+		// The session may have changed mode or gone away while the clip played, so the mode is not
+		// read again here.
+		if (this.bombRun)
 		{
 			// Goat modes flash orange and fade to 80% black in 0.2 seconds. After a wait of 30,
 			// they fade to clear in 0.6 seconds under the same tween name.
@@ -72,6 +80,20 @@
 		this.pool.pool();
 	}
 
+	// A mode that cannot be read counts as a standard one, so that the explosion still plays and
+	// finds its way back to the pool.
+	private bool readGoatMode()
+	{
+		try
+		{
+			return FPI.sessionStats.currentMode == "Explosive Goat" || FPI.sessionStats.currentMode == "Team Explosive Goat";
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
 	// Token: 0x06000DC2 RID: 3522 RVA: 0x003D2D20 File Offset: 0x003D1120
 	public void similiInit()
 	{
@@ -80,10 +102,12 @@
 		base.transform.rotation = default(Quaternion);
 		base.transform.localScale = Vector3.one;
 		this.anim.Sprite.color = new Color(0f, 0f, 0f, 1f);
+		// Settled once per run, before the clip starts, so that clip and ending always match.
+		this.bombRun = this.readGoatMode();
 		// Any exception thrown while starting the clip is swallowed here.
 		try
 		{
-			if (FPI.sessionStats.currentMode == "Explosive Goat" || FPI.sessionStats.currentMode == "Team Explosive Goat")
+			if (this.bombRun)
 			{
 				this.anim.Play("explosionBomb");
 			}
